Simplify how a protocol run is reported and how its failures are settled. Every status broadcast today repeats the same event source and device, so only the last argument of each call says anything. The handling of a failed result sits nested inside the method that runs the protocol, mixing what the caller gets back with the run itself. Each status should be stated briefly, and the rules for a failed result should be readable in one place, case by case. Behaviour must stay the same: statuses, their order, log texts, the flush after a cancellation, and returned results.

The code that runs a protocol has two kinds of clutter. The first is in the lambda that connects, runs and reports: it calls HardwareEventBroadcast.BroadCastStatus four times, with Connecting, ConnectionFailure, Connected and Disconnected. Each call passes the same token and the same device. The only information that differs is the status, and it comes last on a long line.

The second is in executeProtocol. Once the protocol has returned, a failed result enters a block with an inner if and else if. A ProtocolException is logged and replaced by its GetFailureException value. An OperationCanceledException is logged, the handle is flushed, and control then falls out of two levels of braces to reach the shared return of protocolResult. Any other failure falls through silently to that same return. To learn what a caller gets for a cancelled run I have to follow the fall-through, and the present comment even needs to say that the result is "still returned below".

For the broadcasts, I want a small delegate inside the lambda that captures token and device and takes only a DeviceStatus. It has to be created after the line that fills in token when the caller gives none. The captured variable would see the later value anyway, but declaring it there makes the order obvious and lets the compiler treat token as set. The four calls then read as broadcast with a status, which is the sequence a maintainer is looking for.

A private method for the same purpose would have to take the token and device as parameters, so each call would still repeat them and little would be gained. Adding an overload to HardwareEventBroadcast would not help either, because the repetition is local to this one lambda. A captured delegate is the smallest thing that removes it, and two extra allocations per run, the closure and the delegate, are nothing next to opening a device.

For failures, I move the decision into a private method, resolveFailure, that receives the failed result and the handle and switches on the exception. Each case ends in its own return, so the three outcomes stand side by side: the unwrapped exception, the cancelled result after a flush, and the untouched result for everything else. Flattening the branches in place would remove one level of nesting, but executeProtocol would still hold both the run and the policy for failures.

The order of the checks has to stay as it is, with ProtocolException first and OperationCanceledException second. I also keep passing the whole result rather than only its exception. The present code returns protocolResult itself for cancellations and for other failures, and rebuilding a result from the exception would quietly hand callers a different object. Only the ProtocolException case returns something new, as it does today.

The await matters. The call has to be awaited inside executeProtocol's own try rather than returned as a bare task. The header says that thrown exceptions become failed results and that the handle is disposed on every path, and the first depends on the failure handling finishing before the try is left. If the task were returned without awaiting, ReadFlush could still be running when the handle is disposed. I put a short comment at that call so nobody tidies the await away.

Take a cancelled run as an example. The protocol returns a failed result whose exception is an OperationCanceledException. Under the present lines the first test is false, the second is true, "Canceled-- flushing device buffer" is logged, ReadFlush is awaited, and protocolResult is returned after the block. Under the new lines the cancellation case logs the same text, awaits the same flush and returns the same result directly. For a ProtocolException, both versions log the name and failure path and return what GetFailureException gives, with no flush.

Now take a device that does not connect. At present the lambda broadcasts Connecting, then ConnectionFailure, and returns the connection's exception without ever sending Disconnected. With the delegate the calls become broadcast(DeviceStatus.Connecting) and broadcast(DeviceStatus.ConnectionFailure), in the same positions and with the same token and device. When the connection opens, Connected is sent before the protocol runs and Disconnected after it, whether the run succeeds or fails.

The public surface does not move. Endpoint extensions hand protocols to a shared ProtocolExecution through Execute, and that call keeps compiling and getting the same delegate type. The new method is private. I leave it as an instance method because Log is probably inherited from the runtime base class, and I would rather not depend on it being static.

The comments need some care. The header credits executeProtocol with unwrapping and flushing, which would no longer be accurate, so it should say that a failed result goes through resolveFailure. The remark about the cancelled result being returned "below" also stops making sense and should say that it goes to the caller. The note on why the ProtocolException is unwrapped still holds and moves along with its code.

A test should pin down the behaviour rather than the shape. With a fake handle and protocol, a cancelled failure should flush once before disposal and return the same result. A ProtocolException should return its failure exception and not flush. Any other exception should come back untouched, also without a flush. A flush that throws should yield a failed result and still dispose the handle. On the reporting side, it is enough to check the two status sequences, one for a failed connection and one for a completed run.

@@ -2,9 +2,10 @@
  * Turns protocols into HardwareFunction delegates. Each connects through Controller, runs the
  * protocol on the opened comm handle, and broadcasts Connecting, Connected or ConnectionFailure,
  * then Disconnected. The read variant reuses the plain one and returns protocol.Output only on
- * success. executeProtocol ties cancellation to the protocol and unwraps ProtocolException
- * failures. It flushes the handle after a cancellation, turns thrown exceptions into failed
- * results and disposes the handle on every path.
+ * success. executeProtocol ties cancellation to the protocol, turns thrown exceptions into
+ * failed results and disposes the handle on every path. A failed result goes through
+ * resolveFailure, which unwraps ProtocolException failures and flushes the handle after a
+ * cancellation.
  */
 using NorleRo;
 using NorleRo.Classes;
@@ -31,11 +32,15 @@
                 // Without a caller token a new event source is created, so status broadcasts and
                 // cancellation checks always have a target.
                 token ??= IEventSource.Create("");
-                HardwareEventBroadcast.BroadCastStatus(token,device, DeviceStatus.Connecting);
+                // Every status of this run goes to the same event source and device.
+                Action<DeviceStatus> broadcast = deviceStatus =>
+                    HardwareEventBroadcast.BroadCastStatus(token, device, deviceStatus);
+
+                broadcast(DeviceStatus.Connecting);
                 var connection = await Controller.Connect(device, token);
                 if (connection.Failed)
                 {
-                    HardwareEventBroadcast.BroadCastStatus(token,device,DeviceStatus.ConnectionFailure);
+                    broadcast(DeviceStatus.ConnectionFailure);
                     // On a connection failure only ConnectionFailure is broadcast, never
                     // Disconnected.
                     return connection.Exception;
@@ -43,12 +48,12 @@
 
                 // The trace scope lasts until this lambda returns.
                 using var _ = Trace.SetTrace(token, connection.Value);
-                HardwareEventBroadcast.BroadCastStatus(token,device, DeviceStatus.Connected);
+                broadcast(DeviceStatus.Connected);
                
                 var status = await executeProtocol(protocol, device, connection.Value, token);
                 // Disconnected follows both success and failure, since executeProtocol catches
                 // exceptions and returns them as results.
-                HardwareEventBroadcast.BroadCastStatus(token,device, DeviceStatus.Disconnected);
+                broadcast(DeviceStatus.Disconnected);
                 return status;
             };
         }
@@ -83,23 +88,10 @@
                 var protocolResult = await Protocol.Execute(handle!);
             
 
+                // Awaited inside the try, so the flush ends before the handle is disposed and
+                // anything it throws still becomes a failed result.
                 if (protocolResult.Failed)
-                {
-                    if (protocolResult.Exception is ProtocolException failedProto)
-                    {
-                        Log.Error($"Error executing {failedProto.Protocol.Name}\n Trace: {failedProto.FailurePath()}");
-                        // The caller gets the ProtocolException's failure exception rather than
-                        // the wrapped result, after its failure path is logged.
-                        return failedProto.GetFailureException();
-                    }
-                    else if (protocolResult.Exception is OperationCanceledException)
-                    {
-                        Log.Information($"Canceled-- flushing device buffer");
-                        // Unread data is drained from the handle before disposal; the cancelled
-                        // result is still returned below.
-                        await handle.ReadFlush();
-                    }
-                }
+                    return await resolveFailure(protocolResult, handle);
             
                 return protocolResult;
             }
@@ -115,5 +107,29 @@
                 handle.Dispose();
             }
         }
+
+        // Settles what the caller gets for a failed run. The handle is still open here and is
+        // left for executeProtocol to dispose.
+        private async Task<Failable> resolveFailure(Failable failure, ICommHandle handle)
+        {
+            switch (failure.Exception)
+            {
+                case ProtocolException failedProto:
+                    Log.Error($"Error executing {failedProto.Protocol.Name}\n Trace: {failedProto.FailurePath()}");
+                    // The caller gets the ProtocolException's failure exception rather than
+                    // the wrapped result, after its failure path is logged.
+                    return failedProto.GetFailureException();
+
+                case OperationCanceledException:
+                    Log.Information($"Canceled-- flushing device buffer");
+                    // Unread data is drained from the handle before disposal; the caller still
+                    // gets the cancelled result.
+                    await handle.ReadFlush();
+                    return failure;
+
+                default:
+                    return failure;
+            }
+        }
     }
 }
